The embedded schema script reaches the server as one single batch. It therefore cannot hold statements that must open a batch, such as CREATE VIEW or CREATE TRIGGER, next to the tables they build on. Script authors should be able to separate batches with the usual line holding only GO. A script that fails partway must still leave nothing half built, and a script without GO must work as before.

Today the whole script is read with `reader.ReadToEnd()` and passed to one `ExecuteSqlCommand` call. SQL Server parses that text as one batch, and some statements are only legal as the first in theirs. GO, the usual way out, is no help here: it is a convention of client tools, not a statement the server understands. So the schema script is limited to what fits into one batch, which is awkward as soon as it needs more than plain tables.

Take a script of `CREATE TABLE A (Id int)`, a GO line, then `CREATE VIEW V AS SELECT Id FROM A`. At present all three lines go out together and the server rejects the text; dropping the GO line does not help, because the view is then not first in its batch. With the split, the server gets the table as one command and the view as a second, and GO never leaves the process. A script holding only the CREATE TABLE line has nothing to split on and is sent as the same single command as now.

Splitting alone would lose something. EF6 wraps a lone `ExecuteSqlCommand` in a transaction of its own by default, so a failing script is rolled back as a whole. One call per batch would commit each separately, and a broken view would leave the table behind. I therefore open one transaction around the loop and commit after the last batch; an exception skips the commit, disposal rolls back, and the exception still reaches the caller. EF sees the open transaction and does not start its own per call. The web application runs this method from Global.asax.cs, so a clean rollback matters: the next start meets the schema it had before. One thing still has to be checked: a retrying execution strategy, if one is configured, would refuse a transaction opened by hand.

I could embed several script files instead, but then their order would have to live in code, while the GO convention keeps the schema in one resource that can probably be run in a query tool too. The separator pattern accepts any letter case and surrounding spaces or tabs, and it takes an optional carriage return, since `$` in multiline mode only stops before the line feed. It does not handle a repeat count: `GO 5` stays in the text and the server refuses it, which is better than quietly running the batch once. A lone GO line inside a block comment or a multi-line string would also split, so the helper's comment says so.

Blank pieces need care, because a script ending in GO yields an empty tail and EF rejects an empty command; I skip those. A side effect is that a completely blank script now does nothing instead of throwing. Tests should pin down the one-batch case, `go` in lower case, both line endings, a trailing GO, a name such as `GOODS` that must not split, and a failing second batch that leaves no table from the first.

@@ -4,9 +4,11 @@
  * initializer, keeps class names as table names and maps relations to shadow key columns. It can
  * also run its embedded schema script to build the database.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
+using System.Text.RegularExpressions;
 using BusinessApp.Model;
 
 namespace BusinessApp.DAL.EF
@@ -64,7 +66,34 @@
                 using (var script = typeof(BusinessAppContainer).Assembly.GetManifestResourceStream("BusinessApp.DAL.EF.BusinessAppContainer.sql"))
                 using (var reader = new StreamReader(script))
                 {
-                    context.Database.ExecuteSqlCommand(reader.ReadToEnd());
+                    // One transaction spans all batches, so a failing batch leaves nothing half built.
+                    using (var transaction = context.Database.BeginTransaction())
+                    {
+                        foreach (var batch in SplitIntoBatches(reader.ReadToEnd()))
+                        {
+                            context.Database.ExecuteSqlCommand(batch);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a schema script into the batches to send to the server one after the other. A batch ends
+        /// at a line that holds only the word GO, in any letter case, even inside a block comment or a
+        /// multi-line string. A script without such a line is one batch.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoBatches(string script)
+        {
+            // The server does not know GO, so these lines must not reach it. In multiline mode $ matches
+            // only before \n, so the \r of a Windows line end has to be matched as well.
+            foreach (var batch in Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                // EF rejects an empty command, and a script that ends in GO leaves a blank rest.
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    yield return batch;
                 }
             }
         }
